The dialog base class carries two copies of the code that selects or deselects every list item while holding back the selection-changed handling: one runs when the window loads with everything preselected, the other when the "select all" checkbox changes. A fix to one copy can easily miss the other. Have that rule live in one place, with the dialog's behaviour unchanged for users and callers.

Two places do the same job today. On load, when SelectAllOnLoad is set, the code raises _ignoreSelectionChangedEvent, walks the SelectorItem containers under _listBox, sets IsSelected to true on each and lowers the flag again. The checkbox handler goes through the same sequence, except that the value it writes is _selectAllChkBx.IsChecked == true. The only real difference is that one boolean; the flag handling, the walk and the ToList snapshot are copied word for word.

The duplication matters because the flag and the loop belong together. If somebody changes how containers are found, or writes a third caller and forgets to raise the flag, item changes start being treated as user selections in one path and not in the other. I want a single private method that takes the wanted state and owns both the flag and the loop, so that a caller cannot do one without the other. The load path could instead rely on setting _selectAllChkBx.IsChecked to true and let the handler do the selecting, but then the result would depend on the checkbox really changing value: if it were already checked, no change event would come and nothing would be selected. An explicit call with true avoids that, so I keep the checkbox assignment after it exactly as it is.

The handler currently reads IsChecked once per item, and with a parameter it is read once before the loop. That gives the same result as long as nothing writes the checkbox while the loop runs. The flag is up for that whole time, so item changes should not lead back to the checkbox; that is probably its whole purpose. Take three items with IsChecked null: the present loop evaluates null == true three times and writes false to each, while the new call evaluates it once, passes false, and the loop writes that same false three times. On load with the same three items, the present loop writes true to each, and so does the call with true.

With no containers the loop body never runs in either version and the flag simply goes up and down. I leave the flag without a try/finally, because adding one would change what happens after an exception, and this work is meant to be purely structural. The remark about true selecting and false or null deselecting stays with the checkbox handler, since the three-state conversion still happens there and the shared method only sees a plain bool.

Nothing outside the class has to follow. The bootstrapper registers SelectItemsDialog<> for IItemsChooserView<>, and neither the type nor any public member changes. A test should pin down that loading with SelectAllOnLoad leaves every item selected and the checkbox checked, and that checking, unchecking and the indeterminate state give all, none and none selected when the user drives the checkbox.

@@ -132,12 +132,7 @@
 		{
 			if (this.SelectAllOnLoad)
 			{
-				_ignoreSelectionChangedEvent = true;
-				foreach (var item in _listBox.VisualChildren().OfType<Xceed.Wpf.Toolkit.Primitives.SelectorItem>().ToList())
-				{
-					item.IsSelected = true;
-				}
-				_ignoreSelectionChangedEvent = false;
+				SetAllItemsSelected(true);
 				_selectAllChkBx.IsChecked = true;
 			}
 			// Background priority runs this after layout, so the size first taken from the content
@@ -176,12 +171,21 @@
 			{
 				return;
 			}
+			// Each item takes the checkbox's state: true selects it, while false or null
+			// deselects it.
+			SetAllItemsSelected(_selectAllChkBx.IsChecked == true);
+		}
+
+		/// <summary>
+		/// Selects or deselects every item container, with _ignoreSelectionChangedEvent set for the
+		/// duration so that the changes do not queue a recount.
+		/// </summary>
+		private void SetAllItemsSelected(bool isSelected)
+		{
 			_ignoreSelectionChangedEvent = true;
 			foreach (var item in _listBox.VisualChildren().OfType<Xceed.Wpf.Toolkit.Primitives.SelectorItem>().ToList())
 			{
-				// Each item takes the checkbox's state: true selects it, while false or null
-				// deselects it.
-				item.IsSelected = _selectAllChkBx.IsChecked == true;
+				item.IsSelected = isSelected;
 			}
 			_ignoreSelectionChangedEvent = false;
 		}
